The "InputReorderEnabled" LED can be wrong when a block starts up. It is created off and is only updated when a format change or format component change is reported. A block that becomes ready while a suitable format is already assigned therefore keeps the LED off until somebody changes the format. Operators may take this to mean that input reorder is unavailable. The LED should show the correct state for the assigned format or component from the moment the block is ready, on both master and slave blocks, and should keep following later changes as it does today.

The block creates enabledLed with LedStatus.Off, and from then on the LED depends entirely on two event handlers. On a master, SubscribeFormatChanged attaches OnFormatChanged to FormatChangedEvent and does nothing else. On a slave, SubscribeFormatComponentChanged does the same with OnFormatComponentChanged and FormatComponentChangedEvent. Each handler reads the current component count and passes it to UpdateEnabledLed, so the count is only ever read in response to an event.

That is the cause of the problem. An event describes a change, but the LED is meant to describe a state: the class summary says it is lit when the current format has 3 to 6 components. If the format was assigned before the block subscribed, that assignment has already happened and the new handler probably never hears of it. The LED then keeps its initial value, which is right only by luck.

Take a master block that subscribes while a format with 4 components is assigned. Under the present lines nothing reads the 4, so the LED stays at LedStatus.Off until the next FormatChangedEvent, although 4 lies inside the documented range. With the new lines, SubscribeFormatChanged attaches the handler and then reads the format, so UpdateEnabledLed receives 4 and the LED is lit at once. A slave whose component belongs to a 4-component format behaves in the same way, because its count comes from component.ParentFormat.NumComponents.

With a 2-component format the LED is off before and after, because 2 is below the documented range. With no format assigned, GetFormat returns null, the count becomes 0 and the LED is off as well. The early read therefore needs no special case for an empty assignment: the existing conditional already turns a missing format or component into 0, and I keep it in both paths.

The shortest fix would be to call the handlers from the subscribe methods. That works for OnFormatComponentChanged, which has no parameters, but OnFormatChanged takes a FormatChangeType. I would have to invent a change type for something that is not a change, and a later reader could take it seriously. The handler never uses that argument anyway. So I move the reading into two methods, ShowFormatState and ShowFormatComponentState, and leave the handlers as thin adapters that call them. The slave could do without its own method, but keeping both roles in the same shape makes the class easier to follow.

I also considered merging both roles into one method that decides which source to read. I decided against it because the choice between master and slave is already made once in the constructor, and a second decision would have to stay in step with it. Two small methods, each tied to one source, avoid that.

The order inside the subscribe methods matters. I attach the handler first and read the state second. If a change arrives between the two steps, the handler sees it and the read that follows also picks up the newest format. In the opposite order, a change in that gap would be missed and the LED would be stale again. If the event happens to fire straight after subscription, the LED is simply sent the same value twice, which is harmless.

The checks for a missing FormatInfo or FormatComponentInfo keep their present meaning: without that object the LED is left alone and is not forced off. They become early returns, so the reading itself is no longer nested. Both subscribe methods already dereference the same property to attach the handler, so the object is there when the first read happens. One point still has to be checked: the LED function should accept a value this early in the life of the block and show it on displays that connect afterwards. It probably does, since it is also given an initial status when it is constructed. The constructor signature stays as it is, so TeltanexSerializer, which creates the block directly, and BookmarkManager, which derives from it, need no adjustment.

A test should pin down the start-up case for both roles: assign a 4-component format, create the block, raise no event, and expect the LED to be on. The same set-up with 2 components, and with nothing assigned, should leave it off. A further case should start with 4 components, change to 2 and expect the LED to go off, which shows that the handlers still work after the first read.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base block that lights the "InputReorderEnabled" LED only when the current format has 3 to 6
-	/// components.
+	/// components. The LED shows the state of the format that is already assigned when the block
+	/// becomes ready, and follows every later change.
 	/// </summary>
 	class BuilderLoader : ProcessingBlock
 	{
@@ -20,6 +21,7 @@
 			enabledLed = new ReadonlyLedAssignerFunction("InputReorderEnabled", regularity, blockNumber, 0, LedStatus.Off); 
 			// The master follows whole-format changes; a slave instead follows changes to its
 			// format component and reads the count from that component's parent format.
+			// Both also show the current state once, right after they have subscribed.
 			if (AssignerRegularityHelper.IsMasterRegularity(regularity))
 			{
 				// and is master. Will be same in all instances (x and y), so can do stuff that doesn't need to be done for both axes
@@ -36,31 +38,56 @@
 		private void SubscribeFormatChanged()
 		{
 			this.FormatInfo.FormatChangedEvent += this.OnFormatChanged;
+			// The event only reports later changes, so show the format that is already assigned.
+			// Subscribing first makes sure that no change is missed in between.
+			this.ShowFormatState();
 		}
 
 		private void SubscribeFormatComponentChanged()
 		{
 			this.FormatComponentInfo.FormatComponentChangedEvent += this.OnFormatComponentChanged;
+			// As for the master: show the component that is already assigned.
+			this.ShowFormatComponentState();
 		}
 
 		private void OnFormatChanged(FormatChangeType changeType)
 		{
-			if (FormatInfo != null)
-			{
-				Format format = FormatInfo.GetFormat();
-				// A missing format counts as 0 components, which turns the LED off.
-				int numComponents = format != null ? format.NumComponents : 0;
-				this.UpdateEnabledLed(numComponents);
-			}
+			this.ShowFormatState();
 		}
+
 		private void OnFormatComponentChanged()
 		{
-			if (FormatComponentInfo != null)
-			{
-				FormatComponent component = FormatComponentInfo.GetFormatComponent();
-				int numComponents = component != null ? component.ParentFormat.NumComponents : 0;
-				this.UpdateEnabledLed(numComponents);
-			}
+			this.ShowFormatComponentState();
+		}
+
+		/// <summary>
+		/// Master only: sets the LED from the format that is assigned now.
+		/// </summary>
+		private void ShowFormatState()
+		{
+			// Without format info the LED is left as it is.
+			if (FormatInfo == null)
+				return;
+
+			Format format = FormatInfo.GetFormat();
+			// A missing format counts as 0 components, which turns the LED off.
+			int numComponents = format != null ? format.NumComponents : 0;
+			this.UpdateEnabledLed(numComponents);
+		}
+
+		/// <summary>
+		/// Slave only: sets the LED from the parent format of the component that is assigned now.
+		/// </summary>
+		private void ShowFormatComponentState()
+		{
+			// Without format component info the LED is left as it is.
+			if (FormatComponentInfo == null)
+				return;
+
+			FormatComponent component = FormatComponentInfo.GetFormatComponent();
+			// A missing component counts as 0 components, which turns the LED off.
+			int numComponents = component != null ? component.ParentFormat.NumComponents : 0;
+			this.UpdateEnabledLed(numComponents);
 		}
 		
 		private void UpdateEnabledLed(int numComponents)
